Messages and prompts that name an import type or file format can be ambiguous or blank. ListCSV and Csv both read "CSV", and Cancel, NewDefinition, Replicate and EnvironmentImport have no description. Every member should have its own readable description.

These enums tell the user what is happening through their Description attributes. ListCSV is described as "CSV", the same text as Csv. So any message or choice that shows the format by its description gives two identical labels for two different formats. In ImportType the first four members are described, but the last four are not, and a comment says so. Whatever turns an ImportType into text for the user probably reads the DescriptionAttribute. For Cancel, NewDefinition, Replicate and EnvironmentImport it finds nothing, so it probably falls back to the raw member name or to an empty string. That is exactly where an error or status message about a failed environment import becomes hard to read.

I want to fix this at the source by giving each member a distinct description. Patching every place that formats these values would miss whichever place I forget. I leave the ImportMode descriptions alone. "create", "update" and "create_update" are lowercase codes that are probably sent to a service, so they are not display text. I also leave Csv at "CSV", so the common case reads as it does today. The comments beside ListCSV and on the last four ImportType members become false or out of date, so I rewrite or drop them. The header comment's claim that every format member has a Description stays true.

For examples: ImportType.EnvironmentImport is passed to Import in the KPK tests. Today a description lookup on it yields nothing; afterwards it yields "Import an environment". ImportExportFileType.ListCSV and ImportExportFileType.Csv both give "CSV" today; afterwards they give "CSV list" and "CSV". No member name, value or order changes, so the enum values that callers pass and compare still work as before.

One edge case still has to be checked: some code might match a format by its description text, such as a file-dialog filter. ListCSV has no FileExtension, though, so it probably never appears in an extension-based filter. A test should assert that every ImportType and ImportExportFileType member has a non-empty Description, and that descriptions are unique within ImportExportFileType.

@@ -32,9 +32,10 @@
         Csv,
 
         /// <summary>
-        /// ListCSV has no FileExtension and shares the "CSV" description with Csv.
+        /// ListCSV has no FileExtension of its own; its description differs from Csv so that
+        /// messages naming the format are not ambiguous.
         /// </summary>
-        [Description("CSV")]
+        [Description("CSV list")]
         ListCSV,
 
         [FileExtension("kml")]
@@ -95,12 +96,16 @@
         [Description("Merge records by field")]
         Merge,
 
-        /// <summary>
-        /// The last four members have no description.
-        /// </summary>
+        [Description("Cancel the import")]
         Cancel,
+
+        [Description("Create a new dataset definition")]
         NewDefinition,
+
+        [Description("Replicate a dataset")]
         Replicate,
+
+        [Description("Import an environment")]
         EnvironmentImport
     }
 }
